A variable type that declares a value rank of 2 but no dimension lengths is reported as a scalar: it is not an array, its rank is 0, and asking for a length or bound fails. In contrast, a scalar with an empty dimension list is reported as an array of rank 0. Array detection, rank and the per-dimension queries should agree. A positive value rank must be enough to make an array, and dimensions without a fixed length should report length 0 and upper bound -1. An empty list alone must not make an array, so its dimension queries fail as for any scalar. Declared dimensions keep their results.

The type answers one question, whether this is an array and of what shape, from a single source: ArrayDimensions. IsArray is true whenever that property is not null, ArrayRank is its length or 0, and ArrayLength multiplies its entries. ValueRank, the attribute whose own documentation says that a value above 0 means an array with that many dimensions, plays no part. The comment on IsArray even says so: array-ness is decided only by non-null dimensions, not by ValueRank.

That goes wrong in two directions. An OPC UA type may say how many dimensions it has without saying how long they are, and then ArrayDimensions can be null while ValueRank is positive. Such a type is an array by its own declaration, yet it comes out as a scalar. The other direction is an empty, non-null dimension list, which declares nothing at all but still satisfies the null test.

Take ValueRank 2 with null ArrayDimensions. Today IsArray is false and ArrayRank is 0, so GetArrayUpperBound(0) throws InvalidOperationException with the text that the variable is not a structured array. With the new logic IsArray is true, ArrayRank is 2, GetArrayLength(0) returns 0 and GetArrayUpperBound(0) returns -1. ArrayLength is 0 in both cases, though the reason for the 0 is now stated correctly.

Now take ValueRank -1 with an empty ArrayDimensions. Today IsArray is true while ArrayRank is 0, which contradicts itself. GetArrayUpperBound(0) gets past the array check and reaches a range guard whose limits are 0 and -1, so no index can ever satisfy it and the caller is presumably handed an argument error for an index that was never the problem. Afterwards IsArray is false, ArrayRank stays 0, and the same call fails with InvalidOperationException, which is the honest answer for a scalar.

I make ArrayRank the one place that decides. If lengths are declared, the rank is their count, exactly as now. If not, the rank is Math.Max(ValueRank, 0), so 2 stays 2, while -1, -2 and -3 all become 0. IsArray then reduces to ArrayRank being greater than 0. With that definition the two properties cannot disagree again, whatever combination a derived type supplies.

The smaller alternative is to have IsArray test for a non-empty list and leave ValueRank out of it. That cures the empty list but keeps reporting open-length arrays as scalars, which is the more damaging half, because a caller would treat an array value as a single one. The opposite alternative, trusting ValueRank alone, would change answers for types that declare dimensions but carry a rank such as -2, where the lengths are the better evidence. Letting declared lengths win and using ValueRank only in their absence keeps every answer that rests on real dimensions.

The same precedence settles contradictory declarations. A type with the single dimension 5 and a ValueRank of 2 has rank 1 today and keeps rank 1. A type with the dimension 5 and ValueRank -1 is an array today and remains one. I do not want to turn this into validation of inconsistent metadata; the indexing has to match the list that is actually there, and it does when the rank comes from that list.

ValueRank 0 deserves a word, because the documented table has no row for it. It gives no number of dimensions that could be reported as a rank, so without declared lengths it stays a non-array with rank 0, the same result a null list yields now. Treating it as rank 1 would be a guess, and a derived type may well deliver 0 simply because the attribute has no value. I leave that reading alone and state in the documentation that only a positive value fixes the number of dimensions.

Once IsArray can be true with no list behind it, indexing ArrayDimensions directly is no longer safe. GetArrayLength ends with exactly that indexing, and it would hit a null reference for the first example. So it checks whether lengths are declared and returns 0 if they are not. I choose 0 rather than an exception because a declared dimension of 0 already comes back as 0, and in OPC UA a dimension entry of 0 stands for a variable length. The range guard just before it still uses ArrayRank - 1, so for rank 2 the indexes 0 and 1 are accepted and 2 is rejected, even without a list.

GetArrayUpperBound carries its own copy of the array check, the range guard and the indexing. Rather than teach that copy about missing lengths as well, I let it return GetArrayLength(dimension) - 1. GetArrayLength returns a long, so the subtraction still gives -1 for a length of 0 instead of wrapping, and a dimension of 5 still gives 4. The exceptions for scalars and for bad indexes come from the same kind of checks as before. The lower bound query probably relies on IsArray and ArrayRank too and so should follow without being touched, which a test should confirm.

ArrayLength needs no different results, but its comment claims that null dimensions mean a non-array, and that stops being true. I restate the method around the question it really asks, whether there are lengths to multiply, and return 0 when there are none. For dimensions 3 and 4 it still gives 12, and for 3 and 0 it still gives 0. Since 0 now openly covers both a scalar and an array of open length, the documentation points to IsArray for telling them apart.

Three members need to know whether a list holds any lengths, so a small private static check covers null and empty together. It takes the list as an argument, so each member reads ArrayDimensions once into a local and tests and uses the same array. That matters a little because the property is abstract, and a derived type such as ClientVariableTypeInfo is free to compute it on each read.

The visible risk is a caller that tests IsArray and then dereferences ArrayDimensions on the strength of it. That worked while the two were the same test, and it fails for an array that declares only its rank. Such callers still have to be looked for; going through ArrayRank and GetArrayLength is the safe route. The property's documentation currently promises null only for non-arrays, so it has to change to say that missing lengths do not imply a scalar. I leave what ArrayDimensions and ValueRank themselves return untouched, as both are abstract and belong to the derived types.

Tests should pin the combinations rather than the single members. Null dimensions with ValueRank 2 should give an array of rank 2, length 0 for indexes 0 and 1, upper bound -1, and a rejected index 2. Null and empty lists with ValueRank -1, -2, -3 and 0 should all give a non-array of rank 0 whose dimension queries throw InvalidOperationException. Dimensions 3 and 4 should give rank 2, total length 12 and an upper bound of 3 for index 1, with ValueRank 2 as well as -2, to show that declared lengths keep precedence.

@@ -11,9 +11,15 @@
         ///     Gets the array dimensions.
         /// </summary>
         /// <value>
-        ///     An array of the available dimensions within the array or <see langword="null" />
-        ///     if the OPC UA variable is not a structured OPC UA array.
-        /// </value>
+        ///     An array with the length of each dimension, where <c>0</c> stands for a dimension
+        ///     without a fixed length; otherwise, <see langword="null" /> or an empty array if
+        ///     no dimension lengths are declared.
+        /// </value>
+        /// <remarks>
+        ///     Missing dimension lengths do not imply a scalar. An array whose lengths are left
+        ///     open may declare only its <see cref="ValueRank" />, so use <see cref="IsArray" />
+        ///     to tell arrays and scalars apart.
+        /// </remarks>
         public abstract uint[] ArrayDimensions { get; }
 
         /// <summary>
@@ -48,6 +54,11 @@
         ///         </item>
         ///     </list>
         /// </value>
+        /// <remarks>
+        ///     Only a positive value fixes the number of dimensions. It determines the
+        ///     <see cref="ArrayRank" /> if no <see cref="ArrayDimensions" /> are declared; any
+        ///     other value leaves the rank to the declared dimensions alone.
+        /// </remarks>
         public abstract int ValueRank { get; }
 
         /// <summary>
@@ -63,24 +74,30 @@
         /// </summary>
         /// <value>
         ///     The array length of the OPC UA variable; otherwise, <c>0</c> if the
-        ///     OPC UA variable is not an array.
-        /// </value>
+        ///     OPC UA variable is not an array or if at least one of its dimensions has no
+        ///     fixed length.
+        /// </value>
+        /// <remarks>
+        ///     As an array without fixed lengths yields <c>0</c> too, use <see cref="IsArray" />
+        ///     to find out whether the OPC UA variable is an array.
+        /// </remarks>
         public long ArrayLength
         {
-            // Yields 0 when the variable is not an array, matching the documented value.
             get
             {
-                var length = 0L;
                 var dimensions = ArrayDimensions;
 
-                // Null dimensions mean a non-array, so the loop is skipped and 0 is returned.
-                if (dimensions != null)
+                // Nothing to multiply: either a scalar or an array that declares only its rank.
+                if (!DeclaresLengths(dimensions))
                 {
-                    length = dimensions.Length > 0 ? 1L : 0L;
-                    for (var i = 0; i < dimensions.Length; i++)
-                    {
-                        length *= dimensions[i];
-                    }
+                    return 0;
+                }
+
+                // A single dimension without a fixed length (0) makes the whole product 0.
+                var length = 1L;
+                for (var i = 0; i < dimensions.Length; i++)
+                {
+                    length *= dimensions[i];
                 }
 
                 return length;
@@ -94,10 +111,27 @@
         ///     The array rank of the OPC UA variable; otherwise, <c>0</c> if the
         ///     OPC UA variable is not an array.
         /// </value>
+        /// <remarks>
+        ///     The rank is the number of declared <see cref="ArrayDimensions" />. If none are
+        ///     declared, it is taken from a positive <see cref="ValueRank" />.
+        /// </remarks>
         public int ArrayRank
         {
-            // A null dimension array gives rank 0, the same non-array result ArrayLength uses.
-            get { return ArrayDimensions?.Length ?? 0; }
+            get
+            {
+                var dimensions = ArrayDimensions;
+
+                // Declared lengths win over ValueRank, so the rank always fits the list that
+                // GetArrayLength indexes.
+                if (DeclaresLengths(dimensions))
+                {
+                    return dimensions.Length;
+                }
+
+                // Zero and the negative ranks fix no number of dimensions: 2 stays 2, while
+                // -1 (Scalar) and -2 (Any) become 0.
+                return Math.Max(ValueRank, 0);
+            }
         }
 
         /// <summary>
@@ -107,10 +141,16 @@
         ///     <see langword="true" /> if the OPC UA variable is a structured array;
         ///     otherwise, <see langword="false" />.
         /// </value>
+        /// <remarks>
+        ///     An array does not need to declare the lengths of its dimensions, therefore
+        ///     <see cref="ArrayDimensions" /> can be <see langword="null" /> or empty even if
+        ///     this property is <see langword="true" />.
+        /// </remarks>
         public bool IsArray
         {
-            // Array-ness is decided only by non-null dimensions, not by ValueRank.
-            get { return ArrayDimensions != null; }
+            // Derived from the rank, so an array always has at least one dimension and a scalar
+            // has none.
+            get { return ArrayRank > 0; }
         }
 
         /// <summary>
@@ -170,8 +210,12 @@
         ///     of the array length.
         /// </param>
         /// <returns>
-        ///     The length of the array for the specified <paramref name="dimension" />.
-        /// </returns>
+        ///     The length of the array for the specified <paramref name="dimension" />;
+        ///     otherwise, <c>0</c> if the dimension has no fixed length.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The OPC UA variable is not an array.
+        /// </exception>
         public long GetArrayLength(int dimension)
         {
             // Checked before the range guard, so a non-array fails with InvalidOperationException
@@ -185,7 +229,16 @@
             // 2 is rejected.
             ArgumentGuard.InRange(dimension, ResourceStringCache.Lookup(414793893), 0, ArrayRank - 1);
 
-            return ArrayDimensions[dimension];
+            var dimensions = ArrayDimensions;
+
+            // An array known only by its rank has no list to index. It reports 0, just like a
+            // declared dimension without a fixed length.
+            if (!DeclaresLengths(dimensions))
+            {
+                return 0;
+            }
+
+            return dimensions[dimension];
         }
 
         /// <summary>
@@ -221,21 +274,32 @@
         ///     of the array length.
         /// </param>
         /// <returns>
-        ///     The upper bound of the array for the specified <paramref name="dimension" />.
-        /// </returns>
+        ///     The upper bound of the array for the specified <paramref name="dimension" />;
+        ///     otherwise, <c>-1</c> if the dimension has no fixed length.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The OPC UA variable is not an array.
+        /// </exception>
         public long GetArrayUpperBound(int dimension)
         {
-            if (!IsArray)
-            {
-                throw new InvalidOperationException("The variable is not a structured array.");
-            }
-
-            // Same guard as GetArrayLength, so the indexing below cannot go out of range.
-            ArgumentGuard.InRange(dimension, ResourceStringCache.Lookup(414793893), 0, ArrayRank - 1);
-
-            // Widened to long before subtracting, so a zero-length dimension yields -1 instead of
-            // wrapping the uint. A dimension of 5 gives an upper bound of 4.
-            return (long)ArrayDimensions[dimension] - 1;
+            // GetArrayLength rejects scalars and bad indexes. It returns a long, so a dimension
+            // without a fixed length yields -1 instead of wrapping. A dimension of 5 gives an
+            // upper bound of 4.
+            return GetArrayLength(dimension) - 1;
+        }
+
+        /// <summary>
+        ///     Determines whether the specified dimensions declare any dimension lengths.
+        /// </summary>
+        /// <param name="dimensions">The array dimensions to check.</param>
+        /// <returns>
+        ///     <see langword="true" /> if there is at least one entry in
+        ///     <paramref name="dimensions" />; otherwise, <see langword="false" />.
+        /// </returns>
+        private static bool DeclaresLengths(uint[] dimensions)
+        {
+            // Null and empty mean the same: nothing is said about the lengths.
+            return dimensions != null && dimensions.Length > 0;
         }
     }
 }
